A table only reports a change of Axises when its list of axes changes: an axis is added, removed or moved, or the list is replaced. When a property of an axis already in the table is edited, the table stays silent, so anything listening to the table keeps outdated content. Make the table report a change of Axises for such edits too, for tables built in code and for tables loaded from saved data alike. An axis that has left the table, including by clearing or replacing the list, must no longer cause notifications. Existing notifications must remain.

The table listens to exactly one thing about its axes, the CollectionChanged event of the list. The handler built in initialize answers that event by raising OnPropertyChanged("Axises"). A collection event normally speaks about membership: an item comes, goes, moves or is replaced, or everything is reset. It says nothing when an item that stays where it is gets a new value in one of its properties, so that kind of edit never reaches the table's own listeners.

That gap matters because the table is the object other parts hold on to. The presentation tree code adds axes through tableDef.Axises.Add(axis), and the table node walks Table.Axises to build its content. A listener that refreshes on Axises gets its cue for the add and none for a later edit of the same axis. It would have to subscribe to every axis itself and keep those subscriptions in step with the list.

Take a table named T1 with a listener attached and one axis. Adding the axis raises CollectionChanged, and the listener hears Axises once. Changing a property of that axis then gives zero notices from the table under the present lines. With the new lines the add still gives its Axises notice, and the property change gives one more, because the table now holds a subscription on the axis itself. The name raised stays Axises in both cases, so a listener needs no new case.

The natural hook is INotifyPropertyChanged. The table raises OnPropertyChanged through its base class, and an axis probably rests on the same kind of base, so it should offer the standard event. I go through the interface with an as cast from object instead of relying on a particular member of AxisDefinition. An item that does not implement the interface is simply skipped, and the table then behaves for it as it does today. That the axis setters raise the event still has to be checked.

I could put this into the list class instead, turning an item's property change into a collection event. That would tell every listener of the list that membership changed when it did not, and it would reach any other list built on the same base. The table already owns the translation from axis changes to Axises, so the second source of changes belongs beside the first one, in the same initialize method.

For keeping subscriptions in step, the obvious route is to read NewItems and OldItems from the event arguments. It breaks on Clear: a reset carries no old items, so the axes that were just dropped would stay subscribed and keep making the table speak. I therefore remember the axes the table is subscribed to in a list of its own. On any collection event I release all of them and subscribe afresh to what the list now contains.

Starting afresh costs a pass over the axes for each change, which makes filling a list quadratic in its length. A table has few axes, so I accept that in return for one code path covering add, remove, replace, move and reset. The resubscription happens before OnPropertyChanged("Axises") goes out. A listener that reacts by editing the newly added axis straight away is then heard as well.

The same axis object could stand in the list twice. A plain += per position would then give two Axises notices for one edit. Removing the handler before adding it leaves exactly one subscription, whichever position comes first. The axis then appears twice in the remembered list, and releasing it twice is harmless, since removing a handler that is not attached does nothing. I prefer this to a Contains check, which would depend on how an axis defines equality.

Replacing the list needs care on both sides of _axises = value. Before it, the setter must release the axes of the old list along with the list itself, or an edit to an abandoned axis would still surface here. After it, the axes already inside the new list need subscriptions at once, since no collection event will announce them. I do this after _axises.Parent = this, so that anything an axis raises while it is being handed its parent does not add a notice on top of the one the setter raises.

Deserialization is the part that would go wrong if left alone. Constructors do not run there, and today init is marked OnDeserialized, so the Axises setter runs while _collectionChangedHandler is still null. Subscribing a null handler is a silent no-op, and init repairs it afterwards by attaching the real one. With the remembered list also null at that moment, the setter would now fail with a NullReferenceException as soon as it tried to watch an axis.

I move init to OnDeserializing, which runs before any member is filled in. The setter then finds everything ready and treats a loaded list just like an assigned one, so the repair with its remove-then-add pair has no purpose left. The alternative is to make the setter tolerate missing state and rebuild the subscriptions at the end, which keeps two routes to the same result. The data members and their attributes are not involved, so saved data reads and writes as before.

There is one narrow reentrancy case. An earlier subscriber of the list may set Axises to null while that list is still delivering its event. The delegate call already under way still reaches the table's handler, although the setter has just removed it. Today that only raises one more notice. Walking the null list would turn it into an exception, so the watching step returns early when there is no list, and the notice goes out as before.

Callers will notice more Axises notices than before, and that is the purpose. One side effect is that an axis which raises an event when its parent is set may cause an additional notice around an add or a remove, depending on the order the list works in. This is harmless for a listener that refreshes. A listener that writes to an axis in response should be checked, since it could now trigger itself; setters that compare before raising would stop that quickly.

Tests should count Axises notices on the table. One edits a property of an axis in the list and expects a single notice, and repeats it with the axis added twice. Others remove the axis, clear the list and assign a different list, then edit the old axis and expect none. A list that is already filled when it is assigned should be heard too. The last writes a table with DataContractSerializer, reads it back, and checks both an axis edit and an add on the loaded table.

@@ -2,11 +2,13 @@
  * One table of a statement, holding its name, role type definition, extended link role and list of
  * axis definitions, with change notification for each. It derives from
  * ObjectWithParent<StatementTable>, so its parent is typed as a StatementTable. Any change in the
- * axis list is forwarded as a change of Axises. The forwarding handler is created in the
- * constructor and again after data-contract deserialization, which does not run constructors.
+ * axis list, and any property change raised by an axis in it, is forwarded as a change of Axises.
+ * The forwarding handlers are created in the constructor and again before data-contract
+ * deserialization fills in the members, because deserialization does not run constructors.
  * Clone builds a new table with the same settings and a clone of every axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -25,6 +27,15 @@
         /// Kept as one instance so the same delegate can be removed from an old axis list.
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
+        /// <summary>
+        /// Kept as one instance so the same delegate can be removed from every watched axis.
+        /// </summary>
+        private PropertyChangedEventHandler _axisChangedHandler;
+        /// <summary>
+        /// The axes currently subscribed to. A cleared list no longer tells which axes it held, so
+        /// they are remembered here to be released.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedAxises;
         private string _roleTypeDefintion;
 
         [DataMember]
@@ -84,6 +95,8 @@
                     if (_axises != null)
                     {
                         _axises.CollectionChanged -= _collectionChangedHandler;
+                        // The axes of the old list no longer belong to this table.
+                        unwatchAxises();
                     }
 
                     _axises = value;
@@ -94,6 +107,9 @@
                         // unsubscribed.
                         _axises.Parent = this;
                         _axises.CollectionChanged += _collectionChangedHandler;
+                        // The list may already hold axes, which no collection event will announce.
+                        // Done after setting Parent, so that step causes no extra notification.
+                        watchAxises();
                     }
 
                     OnPropertyChanged("Axises");
@@ -103,32 +119,78 @@
 
         public TableDefinition() : base()
         {
-            // Must precede the Axises assignment, or the setter would subscribe a null handler.
+            // Must precede the Axises assignment, because the setter needs the handlers and the
+            // list of watched axes.
             initialize();
 
             Axises = new AxisDefinitionList();
         }
 
-        [OnDeserialized]
+        /// <summary>
+        /// Runs before the members are filled in, so that the Axises setter finds its handlers and
+        /// subscribes to a deserialized list just as it does to an assigned one.
+        /// </summary>
+        [OnDeserializing]
         private void init(StreamingContext context)
         {
             initialize();
-
-            if (_axises != null)
-            {
-                // Removing before adding keeps a single subscription whether or not the setter
-                // already attached one.
-                _axises.CollectionChanged -= _collectionChangedHandler;
-                _axises.CollectionChanged += _collectionChangedHandler;
-            }
         }
 
         private void initialize()
         {
-            _collectionChangedHandler = new NotifyCollectionChangedEventHandler((obj, e) =>
+            _watchedAxises = new List<INotifyPropertyChanged>();
+
+            _axisChangedHandler = new PropertyChangedEventHandler((obj, e) =>
             {
                 OnPropertyChanged("Axises");
             });
+
+            _collectionChangedHandler = new NotifyCollectionChangedEventHandler((obj, e) =>
+            {
+                // Done before notifying, so that a listener may already edit a new axis.
+                unwatchAxises();
+                watchAxises();
+
+                OnPropertyChanged("Axises");
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the property changes of every axis in the current list.
+        /// </summary>
+        private void watchAxises()
+        {
+            // Another listener may have set Axises to null while the old list was still notifying.
+            if (_axises == null)
+            {
+                return;
+            }
+
+            foreach (object item in _axises)
+            {
+                INotifyPropertyChanged axis = item as INotifyPropertyChanged;
+                if (axis != null)
+                {
+                    // Removing before adding keeps a single subscription for an axis that stands
+                    // in the list twice.
+                    axis.PropertyChanged -= _axisChangedHandler;
+                    axis.PropertyChanged += _axisChangedHandler;
+                    _watchedAxises.Add(axis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every axis subscribed to, whether or not it is still in the list.
+        /// </summary>
+        private void unwatchAxises()
+        {
+            foreach (INotifyPropertyChanged axis in _watchedAxises)
+            {
+                axis.PropertyChanged -= _axisChangedHandler;
+            }
+
+            _watchedAxises.Clear();
         }
 
         public object Clone()
